When a fold reaches an action change, a view change, a set of report data items or a single report data item element, it is handed the node's source positions, but they never reach the output. Only what the children produced comes back, so a fold that wants to report where such a node sits cannot do so at that point. Let whoever sets up the fold optionally derive extra items from a node's path and positions for these four kinds of node, placed ahead of the children's items. Folds that don't ask for this must get exactly what they get today.

Four combiners here receive an `ImmutableArray<Position>` and do nothing with it. `ConcreteActionChangeResult`, `ConcreteViewChangeResult` and `ReportDataItemsResult` each take the folded child and the array, and return the child's `Result` as it is. `ReportDataItemElementBinding` is a function whose only argument is the position array, yet it returns the element items followed by the property items whatever array it gets. The comments say so openly: the positions add nothing, and two calls with different arrays yield equal sequences.

That is a sensible default, because the combiners are generic in `r` and have no way of knowing how to turn a `Position` into an `r`. It is also the cause of the gap. At this step the fold has the node's path and its positions side by side, and the only party that could make an item from them, the one who chooses `r`, has no way in. A collector whose items are locations can pass up what the identifiers below the node produced, but it cannot add the extent of the action change itself.

So what is missing is a function from path and positions to a sequence of `r`, supplied when the combiner is built. I want it as an optional constructor argument on those combiners. The parameterless constructors stay, and so do the shared static instances, which go on using them. Anything that reaches a combiner through its instance therefore gets an object with no function in it, and such an object has to behave exactly as it does now.

I considered changing the shared instances to carry a settable function instead. That is wrong: there is one instance per closed type `r`, so two folds that happen to use the same item type would see each other's setting. A separate object per fold that wants the extra items avoids this, and costs one allocation per combiner when the fold is set up, not one per node.

Another route is a parallel set of classes, one position-aware version per node kind. That doubles four types whose only difference is one step at the end. I prefer one private helper, `PrependPositionItems`, which holds the rule once: with no function, return the folded sequence; with a function, append the folded sequence to what the function returns. All four combiners then hand their sequence through it, and the rule for order and laziness cannot drift between them.

For the type of the function I take `Func<NodePath, ImmutableArray<Position>, IEnumerable<r>>`. The combiners derive from F# function types because the fold demands that shape, but nothing demands it of this argument, and a plain delegate is easier to supply from a lambda. The path is included because a bare array of positions rarely says enough about which node it belongs to, and every one of these combiners already has the path to hand.

The order needs a decision. I put the position items first. They describe the node itself, while the folded items describe what lies inside it, so a reader of the sequence meets the container before its contents. For the report data item element, the existing order of element items before property items is kept, and the position items precede both.

Take an action change whose folded result is the sequence a1, a2 and whose position array has two entries. Today `ConcreteActionChangeResult` returns a1, a2, and it is the very same object the child produced. Built without a function, it still returns that same object, since the helper hands the reference straight back. Built with a function that yields one string made of "n=" and the array's length, it returns n=2, a1, a2. If the function yields an empty sequence for this node, the items are a1, a2 again, though wrapped in a new lazy sequence.

The element case works the same way one stage later. With element items e and property items q1, q2, applying the binding to any array gives e, q1, q2 today. With the same "n=" function on the binder and an array of three positions, it gives n=3, e, q1, q2, and applying that same binding to an array of one gives n=1, e, q1, q2. So the statement that the output never depends on the positions has to be narrowed to the case where no function is held.

For this two-stage pair the function belongs on `ReportDataItemElementBinder`, because that is the object a fold is given. Every call of the binder already hands itself to the new binding, so the binding can read the function through its `Binder` reference and needs no further captured argument. The field therefore has to be `internal` on the binder, while on the other three combiners it can be `private`.

Laziness is worth stating precisely. The folded results are still not enumerated until someone walks the returned sequence, because `SeqModule.Append` is lazy. The function itself, however, is called at once, when the combiner receives the positions. A function that does real work can return a lazy sequence if it wants that work deferred. I could delay the call as well, but then it would run again on each enumeration, which is the more surprising behaviour.

Two edge cases fall to the person writing the function. The array is passed on exactly as it arrives, and a default `ImmutableArray` throws when its length is read, so a careful function checks `IsDefaultOrEmpty` first. The function must also return a sequence, empty when it has nothing to add, because `SeqModule.Append` rejects null. I would rather document both beside the helper than swallow them, since a silent fallback would hide a mistake in the function. Passing null in place of the function itself is harmless and equals the parameterless constructor.

The comments have to move with the behaviour. The introduction lists what a combiner can return, and several summaries say that positions do not matter; each needs the new condition. As for reach, the callers I know of, such as the usage search, go through `NodePathContextBuilder.Build` with an options object. The builder probably picks up the shared instances, which still has to be checked. If so, their output is untouched, and offering the new ability through those options is a separate step that I leave out.

A test should pin the default first: for the three pass-through combiners, the object returned by the shared instance is reference-equal to the child's `Result`. Then, with a function given, each of the four should yield the position items ahead of the folded ones, and the function should receive the same path and array that the fold supplied. One more case should apply a single element binding to two different arrays, with a function and without, so that both halves of the narrowed statement are covered.

@@ -3,6 +3,9 @@
  * node's children into one sequence of r for each kind of node. Each object takes the current
  * NodePath and the Folded results of the node's children. It returns one child's Result unchanged,
  * a fixed sequence held in a field, or the two children's Results joined lazily in argument order.
+ * The combiners for action changes, view changes, report data items and report data item elements
+ * can also be built with a function that makes further items from the node's path and positions;
+ * those items come before the children's.
  * Stateless combiners are reached through one static readonly instance per type argument. The
  * Binder classes instead capture their arguments in a Binding object, which builds its sequence
  * only when it is given an array of positions.
@@ -88,20 +91,46 @@
             }
         }
         /// <summary>
+        /// Puts the items that fromPositions makes for a node in front of the node's folded
+        /// sequence. The position array is passed on as it arrives, so it may be default or empty.
+        /// fromPositions must return a sequence, empty when it has nothing to add.
+        /// </summary>
+        private static IEnumerable<r> PrependPositionItems<r>(Func<NodePath, ImmutableArray<Position>, IEnumerable<r>> fromPositions, NodePath ctx, ImmutableArray<Position> p, IEnumerable<r> folded)
+        {
+            if (fromPositions == null)
+            {
+                // Nothing to add: the caller gets the same reference back, without a wrapper.
+                return folded;
+            }
+            // fromPositions is called here, once per call, and not again for each enumeration.
+            // The sequences themselves are only walked when the returned one is.
+            return SeqModule.Append<r>(fromPositions(ctx, p), folded);
+        }
+        /// <summary>
         /// Takes a folded ConcreteActionChange together with the node's position array and returns
-        /// the change's Result, so the positions add nothing to the sequence.
+        /// the change's Result. The positions add items only if a function for them was supplied.
         /// </summary>
         internal sealed class ConcreteActionChangeResult<r> : OptimizedClosures.FSharpFunc<NodePath, Folder.Folded<ConcreteActionChange, IEnumerable<r>>, ImmutableArray<Position>, IEnumerable<r>>
         {
+            /// <summary>
+            /// The shared instance holds no function, so it passes the child's Result up unchanged.
+            /// </summary>
             internal static readonly NodePathContextBuilder.ConcreteActionChangeResult<r> ConcreteActionChangeResultInstance = new NodePathContextBuilder.ConcreteActionChangeResult<r>();
 
+            private readonly Func<NodePath, ImmutableArray<Position>, IEnumerable<r>> fromPositions;
+
             [DebuggerNonUserCode]
             internal ConcreteActionChangeResult()
             {
             }
+            [DebuggerNonUserCode]
+            internal ConcreteActionChangeResult(Func<NodePath, ImmutableArray<Position>, IEnumerable<r>> _fromPositions)
+            {
+                this.fromPositions = _fromPositions;
+            }
             public override IEnumerable<r> Invoke(NodePath ctx, Folder.Folded<ConcreteActionChange, IEnumerable<r>> cacacc, ImmutableArray<Position> p)
             {
-                return cacacc.Result;
+                return PrependPositionItems<r>(fromPositions, ctx, p, cacacc.Result);
             }
         }
         /// <summary>
@@ -220,19 +249,26 @@
         }
         /// <summary>
         /// Returns the folded ConcreteViewChange result; as with the action version, the position
-        /// array does not change the output.
+        /// array changes the output only if a function for it was supplied.
         /// </summary>
         internal sealed class ConcreteViewChangeResult<r> : OptimizedClosures.FSharpFunc<NodePath, Folder.Folded<ConcreteViewChange, IEnumerable<r>>, ImmutableArray<Position>, IEnumerable<r>>
         {
             internal static readonly NodePathContextBuilder.ConcreteViewChangeResult<r> ConcreteViewChangeResultInstance = new NodePathContextBuilder.ConcreteViewChangeResult<r>();
 
+            private readonly Func<NodePath, ImmutableArray<Position>, IEnumerable<r>> fromPositions;
+
             [DebuggerNonUserCode]
             internal ConcreteViewChangeResult()
             {
             }
+            [DebuggerNonUserCode]
+            internal ConcreteViewChangeResult(Func<NodePath, ImmutableArray<Position>, IEnumerable<r>> _fromPositions)
+            {
+                this.fromPositions = _fromPositions;
+            }
             public override IEnumerable<r> Invoke(NodePath ctx, Folder.Folded<ConcreteViewChange, IEnumerable<r>> cvcacc, ImmutableArray<Position> p)
             {
-                return cvcacc.Result;
+                return PrependPositionItems<r>(fromPositions, ctx, p, cvcacc.Result);
             }
         }
         /// <summary>
@@ -350,19 +386,26 @@
         }
         /// <summary>
         /// Returns the folded ReportDataItems result for a node that also carries a position array;
-        /// the positions do not affect the sequence.
+        /// the positions affect the sequence only if a function for them was supplied.
         /// </summary>
         internal sealed class ReportDataItemsResult<r> : OptimizedClosures.FSharpFunc<NodePath, Folder.Folded<ReportDataItems, IEnumerable<r>>, ImmutableArray<Position>, IEnumerable<r>>
         {
             internal static readonly NodePathContextBuilder.ReportDataItemsResult<r> ReportDataItemsResultInstance = new NodePathContextBuilder.ReportDataItemsResult<r>();
 
+            private readonly Func<NodePath, ImmutableArray<Position>, IEnumerable<r>> fromPositions;
+
             [DebuggerNonUserCode]
             internal ReportDataItemsResult()
             {
             }
+            [DebuggerNonUserCode]
+            internal ReportDataItemsResult(Func<NodePath, ImmutableArray<Position>, IEnumerable<r>> _fromPositions)
+            {
+                this.fromPositions = _fromPositions;
+            }
             public override IEnumerable<r> Invoke(NodePath ctx, Folder.Folded<ReportDataItems, IEnumerable<r>> dsiacc, ImmutableArray<Position> p)
             {
-                return dsiacc.Result;
+                return PrependPositionItems<r>(fromPositions, ctx, p, dsiacc.Result);
             }
         }
         /// <summary>
@@ -408,9 +451,20 @@
         {
             internal static readonly NodePathContextBuilder.ReportDataItemElementBinder<r> ReportDataItemElementBinderInstance = new NodePathContextBuilder.ReportDataItemElementBinder<r>();
 
+            /// <summary>
+            /// Makes further items from the path and positions, or is null when none are wanted.
+            /// The bindings created by this binder read it once their positions arrive.
+            /// </summary>
+            internal readonly Func<NodePath, ImmutableArray<Position>, IEnumerable<r>> fromPositions;
+
             [DebuggerNonUserCode]
             internal ReportDataItemElementBinder()
             {
+            }
+            [DebuggerNonUserCode]
+            internal ReportDataItemElementBinder(Func<NodePath, ImmutableArray<Position>, IEnumerable<r>> _fromPositions)
+            {
+                this.fromPositions = _fromPositions;
             }
             /// <summary>
             /// Each call allocates a new binding that captures all five arguments and this binder.
@@ -459,14 +513,15 @@
                 this.pacc = _pacc;
             }
             /// <summary>
-            /// The output does not depend on p, so two calls with different position arrays yield
-            /// equal sequences. Each call creates a new lazy Append over the same captured Results.
+            /// The output depends on p only if the binder holds a function for positions; without
+            /// one, two calls with different position arrays yield equal sequences. Each call
+            /// creates a new lazy Append over the same captured Results.
             /// </summary>
             public override IEnumerable<r> Invoke(ImmutableArray<Position> p)
             {
                 // The element items come before the property items; for example, element [e] and
-                // property [q1; q2] give e, q1, q2.
-                return SeqModule.Append<r>(eltacc.Result, pacc.Result);
+                // property [q1; q2] give e, q1, q2. Items made from the positions precede both.
+                return PrependPositionItems<r>(Binder.fromPositions, ctx, p, SeqModule.Append<r>(eltacc.Result, pacc.Result));
             }
         }
         /// <summary>
